An equipment can gain any single passive through ActiveAssignedPAb, but it can only give back a local trigger passive on its own. Long-term and global trigger passives leave only when everything is unloaded, so a temporary bonus cannot end early.

Add a public DeactiveAssignedPAb(BasicPassiveAbility) that takes off one passive of any kind and leaves the rest working. It should return true on success. It should return false, changing nothing, for a passive the equipment does not hold or one bound to its prefab. Local registration and removal must always agree on the event list. Existing calls keep their results.

ActiveAssignedPAb takes a prefab and hands back the BasicPassiveAbility it made, so a caller ends up holding a reference to one particular passive. The natural next wish is to return that one passive, and the class only half supports it. RemoveAssignedPAbFromLocPAb does this for local trigger passives, as its name says. For long-term passives, what I have is RemoveAllLTWPAb, which walks both long-term lists and then clears them.

The effect is easy to show with values. Suppose AllGlobalLTWPAbList holds A and B, both Installed, and a caller wants only A gone. Under the present lines RemoveAllLTWPAb calls TotalFailureAbility and DetachFromOwner on A and on B, then empties both lists. B is lost with A. With the new method, passing A removes A from the list, fails and detaches it, and returns true, while B stays in the list and receives no call at all.

RemoveAssignedPAbFromLocPAb is not a safe fallback for the other kinds. It fails the passive through FailurePAb and returns it to the ability pool, and the only lists it touches are AllLocalTPAbList and one per-event list. Given a long-term passive, it would despawn the object while leaving the reference in the long-term list. A later bulk removal would then still look at that entry. So the new entry point has to find out which group holds the passive before it decides how to end it.

I decide by list membership and not by PassiveTotalType and TriggerArea. The types describe what a passive is, while the lists record where it actually was put. The two activation routes may not sort a Null area the same way, which probably matters for trigger passives, and membership sidesteps the question. It also gives the false result for free: a passive that no list holds, including a null reference, falls through every check and nothing is called on it.

For the local trigger group I delegate to RemoveAssignedPAbFromLocPAb as it stands. It is virtual, so a subclass that changes it keeps its say, and its choice of FailurePAb over TotalFailureAbility is already established behaviour that I have no reason to alter. For a global trigger passive I remove it from AllMyGlobalPAbList, then call TotalFailureAbility and DetachFromOwner. I believe this is the same pair the bulk global removal uses, without a state check, and that is worth confirming while I am there.

Long-term passives need more care because of InstallState. RemoveAllLTWPAb fails and detaches only the Installed ones and drops the others silently. Single removal should follow the same rule, and writing the condition out a third time would invite the copies to drift. I pull it into a small protected method, UninstallLTWPAb, which both loops and the new method call. The loops still visit the global list first and the local list second, and both lists are still cleared at the end, so the bulk path does exactly what it does now.

A passive that is held but not Installed is therefore a defined case. DeactiveAssignedPAb takes it out of its list, makes no failure or detach call on it, and returns true, because the equipment did hold it and no longer does. That matches how the bulk removal drops such entries.

Local long-term passives have one more consumer. FailureAllLocalLTWPAb switches them off without removing them, and MakeAllLocalLTWPAbWork switches them back on; the basic weapon class calls both. If single removal merely failed a passive and left it in AllLocalLTWPAbList, the next switch-on could revive it. Taking it out of the list is what makes the removal permanent, so that step matters as much as the failure call.

Passives bound to the prefab are the awkward exception. They are part of the equipment object itself and are not instances handed out by ActiveAssignedPAb, yet they are probably sorted into the same lists. Sending a local one through RemoveAssignedPAbFromLocPAb would push an object into a pool it never came from and move it under another parent. I refuse them up front by checking MyPrefabBindPAbList and returning false, so they keep leaving together with the whole equipment.

Making single removal a supported operation also puts more weight on the local removal code, and that is where I see the second weakness. AddToLocPAbListByTriggerType holds a switch with thirteen cases from TriggerActionType to a list, and RemoveAssignedPAbFromLocPAb holds a second switch with the same thirteen cases. They agree today. If a future action type is added to the first and forgotten in the second, removal takes the passive out of AllLocalTPAbList but leaves the despawned object in its event list, where the trigger would presumably keep starting it.

I want one mapping that both directions use. GetLocPAbListByTriggerType returns the list for an action type, or null when there is none, and registration and removal each ask it and act on the answer. With A and B registered for OnOwnerAtk, removing A leaves only B in OnAtkLocPAbList both before and after, since the mapping is the same. For a type with no list, both switches currently fall through and do nothing, and the null check preserves that.

I considered a dictionary keyed by action type, and also removing the passive from all thirteen lists blindly. A dictionary would need building at some point in the lifecycle and would duplicate the list fields that the trigger code reads by name. Blind removal would survive a missing case, but it needs its own enumeration of the lists, which is again a second table to maintain. A switch that selects a list is the smallest step from the code as it is and allocates nothing.

Compatibility looks straightforward. The existing signatures of ActiveAssignedPAb, RemoveAllLTWPAb, AddToLocPAbListByTriggerType and RemoveAssignedPAbFromLocPAb stay as they are, so subclasses and callers still compile. The one thing I would still check is timing. If a passive asks to be taken off while its own event list is being walked, the entries behind it shift. Local removal already has that property and I am not changing it here, so callers should take passives off between events.

A test should pin down one passive of each group: after the call it is gone from its list, a neighbour in the same list is untouched, and the result is true. For a local trigger passive it should also check the event list, ideally once for each of the thirteen action types, so the mapping is covered in both directions. Calling a second time with the same passive should return false, as should a prefab-bound passive and one that belongs to another equipment. Last, a long-term passive that is not Installed should be dropped without TotalFailureAbility or DetachFromOwner being called, through both the single and the bulk route.

@@ -4,7 +4,8 @@
  * Owner references must be set, through GetMyOwner or BeEquipedWhenInit, before SpecialInitAction
  * runs. Those calls instantiate or register passives and sort them into long-term or trigger
  * lists, global or local, and per-event local lists. SpecialUnloadAction reverses all three
- * groups. The Trigger/Start/End methods are the hooks other game code calls on events: most first
+ * groups, and DeactiveAssignedPAb takes off one passive given out by ActiveAssignedPAb. The
+ * Trigger/Start/End methods are the hooks other game code calls on events: most first
  * check that the owner avatar is spawned, then hand each matching passive its parameters and start
  * it.
  */
@@ -405,6 +406,9 @@
     #endregion
     #region instance -------------------------------
 
+    /// <summary>
+    /// Instantiates one passive. The returned instance can be taken off by DeactiveAssignedPAb.
+    /// </summary>
     public virtual BasicPassiveAbility ActiveAssignedPAb(GameObject PAbPre)
     {
         // A prefab without a BasicPassiveAbility component yields null and changes no list.
@@ -433,6 +437,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes off one passive returned by ActiveAssignedPAb and leaves the others in place. Returns
+    /// false, with nothing changed, when the passive is not held here or is bound to the prefab.
+    /// </summary>
+    public virtual bool DeactiveAssignedPAb(BasicPassiveAbility pab)
+    {
+        // Prefab-bound passives are not pool instances, so they leave only with the equipment.
+        if (MyPrefabBindPAbList.Contains(pab))
+        {
+            return false;
+        }
+        // The list that holds the passive, not its type, decides how it is ended.
+        if (AllLocalTPAbList.Contains(pab))
+        {
+            RemoveAssignedPAbFromLocPAb(pab);
+            return true;
+        }
+        if (AllMyGlobalPAbList.Remove(pab))
+        {
+            pab.TotalFailureAbility();
+            pab.DetachFromOwner();
+            return true;
+        }
+        if (AllGlobalLTWPAbList.Remove(pab) || AllLocalLTWPAbList.Remove(pab))
+        {
+            UninstallLTWPAb(pab);
+            return true;
+        }
+        return false;
+    }
+
     #region active LTW--------------------
     protected virtual BasicPassiveAbility ActiveAssignedLTWPAb(BasicPassiveAbility thePAb)
     {
@@ -462,22 +497,22 @@
         {
             // Only passives in the Installed state are failed and detached. Both lists are then
             // cleared anyway, so non-installed entries are dropped with no calls made on them.
-            if (AllGlobalLTWPAbList[i].InstallState == BasicPassiveAbility.StateOfInstall.Installed)
-            {
-                AllGlobalLTWPAbList[i].TotalFailureAbility();
-                AllGlobalLTWPAbList[i].DetachFromOwner();
-            }
+            UninstallLTWPAb(AllGlobalLTWPAbList[i]);
         }
         for (int i = 0; i < AllLocalLTWPAbList.Count; i++)
         {
-            if (AllLocalLTWPAbList[i].InstallState == BasicPassiveAbility.StateOfInstall.Installed)
-            {
-                AllLocalLTWPAbList[i].TotalFailureAbility();
-                AllLocalLTWPAbList[i].DetachFromOwner();
-            }
+            UninstallLTWPAb(AllLocalLTWPAbList[i]);
         }
         AllGlobalLTWPAbList.Clear();
         AllLocalLTWPAbList.Clear();
+    }
+    protected void UninstallLTWPAb(BasicPassiveAbility pab)
+    {
+        if (pab.InstallState == BasicPassiveAbility.StateOfInstall.Installed)
+        {
+            pab.TotalFailureAbility();
+            pab.DetachFromOwner();
+        }
     }
 
     /// <summary>
@@ -545,63 +580,77 @@
 
     /// <summary>
     /// A passive lands in exactly one per-event list, chosen by its TriggerActionType. A type not
-    /// listed here stays only in AllLocalTPAbList and is never fired by a Trigger method.
+    /// mapped by GetLocPAbListByTriggerType stays only in AllLocalTPAbList and is never fired.
     /// </summary>
     protected void AddToLocPAbListByTriggerType(BasicPassiveAbility pab)
     {
-        switch (pab.TriggerActionType)
+        List<BasicPassiveAbility> eventList = GetLocPAbListByTriggerType(pab.TriggerActionType);
+        if (eventList != null)
+        {
+            eventList.Add(pab);
+        }
+    }
+
+    /// <summary>
+    /// Maps a trigger action to its per-event list, for adding and removing alike. Null if none.
+    /// </summary>
+    protected List<BasicPassiveAbility> GetLocPAbListByTriggerType(BasicPassiveAbility.TypeOfTriggerAction actionType)
+    {
+        List<BasicPassiveAbility> eventList = null;
+        switch (actionType)
         {
             //当敌人受击时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerAtk:
-                OnAtkLocPAbList.Add(pab);
+                eventList = OnAtkLocPAbList;
                 break;
             //当己方受击时（投射物），可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerProHitAva:
-                OnProHitAvaLocPAbList.Add(pab);
+                eventList = OnProHitAvaLocPAbList;
                 break;
             //当造成伤害时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerDmgAva:
-                OnDmgEnemyLocPAbList.Add(pab);
+                eventList = OnDmgEnemyLocPAbList;
                 break;
             //当击杀敌人时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerKillEnermy:
-                OnKillEnermyLocPAbList.Add(pab);
+                eventList = OnKillEnermyLocPAbList;
                 break;
             //当武器收回时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerStoreWeapon:
-                OnStoreWeaponLocPAbList.Add(pab);
+                eventList = OnStoreWeaponLocPAbList;
                 break;
             //当武器被打开时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerOpenWeapon:
-                OnOpenWeaponLocPAbList.Add(pab);
+                eventList = OnOpenWeaponLocPAbList;
                 break;
             //当武器进入过热时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerEnterOverHeat:
-                OnEnterOverHeatLocPAbList.Add(pab);
+                eventList = OnEnterOverHeatLocPAbList;
                 break;
             //当过热减散时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerDissHeat:
-                OnDissHeatLocPAbList.Add(pab);
+                eventList = OnDissHeatLocPAbList;
                 break;
             //当武器进入最终过热时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerInOverHeat:
-                OnLastOverHeatLocPAbList.Add(pab);
+                eventList = OnLastOverHeatLocPAbList;
                 break;
             case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerProHitAandO:
-                OnProHitAandOPAbList.Add(pab);
+                eventList = OnProHitAandOPAbList;
                 break;
             case BasicPassiveAbility.TypeOfTriggerAction.OnProRecycle:
-                OnProRecyclePAbList.Add(pab);
+                eventList = OnProRecyclePAbList;
                 break;
             //当武器长期开火时，可触发的局部技能列表
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerWKeepFiring:
-                OnKeepFireLocPAbList.Add(pab);
+                eventList = OnKeepFireLocPAbList;
                 break;
             //蓄力时
             case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerWeaponCharge:
-                OnWeaponChargeLocPAbList.Add(pab);
-                break;
-        }
+                eventList = OnWeaponChargeLocPAbList;
+                break;
+        }
+        return eventList;
     }
 
     /// <summary>
@@ -650,6 +699,7 @@
     /// 依据指定PAb来移除可能已经失效的
     /// </summary>
     /// <param name="pab"></param>
+    /// <remarks>Local trigger passives only. DeactiveAssignedPAb accepts every kind.</remarks>
     public virtual void RemoveAssignedPAbFromLocPAb(BasicPassiveAbility pab)
     {
         // Uses FailurePAb rather than TotalFailureAbility, then returns the passive to the ability
@@ -660,57 +710,10 @@
         // List.Remove returns false for an absent item, so calling this twice for the same passive
         // leaves the lists unchanged.
         AllLocalTPAbList.Remove(pab);
-        switch (pab.TriggerActionType)
-        {
-            //当敌人受击时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerAtk:
-                OnAtkLocPAbList.Remove(pab);
-                break;
-            //当己方受击时（投射物），可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerProHitAva:
-                OnProHitAvaLocPAbList.Remove(pab);
-                break;
-            //当造成伤害时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerDmgAva:
-                OnDmgEnemyLocPAbList.Remove(pab);
-                break;
-            //当击杀敌人时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerKillEnermy:
-                OnKillEnermyLocPAbList.Remove(pab);
-                break;
-            //当武器收回时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerStoreWeapon:
-                OnStoreWeaponLocPAbList.Remove(pab);
-                break;
-            //当武器被打开时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerOpenWeapon:
-                OnOpenWeaponLocPAbList.Remove(pab);
-                break;
-            //当武器进入过热时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerEnterOverHeat:
-                OnEnterOverHeatLocPAbList.Remove(pab);
-                break;
-            //当过热减散时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerDissHeat:
-                OnDissHeatLocPAbList.Remove(pab);
-                break;
-            //当武器进入最终过热时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerInOverHeat:
-                OnLastOverHeatLocPAbList.Remove(pab);
-                break;
-            case BasicPassiveAbility.TypeOfTriggerAction.OnOwnerProHitAandO:
-                OnProHitAandOPAbList.Remove(pab);
-                break;
-            case BasicPassiveAbility.TypeOfTriggerAction.OnProRecycle:
-                OnProRecyclePAbList.Remove(pab);
-                break;
-            //当武器长期开火时，可触发的局部技能列表
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerWKeepFiring:
-                OnKeepFireLocPAbList.Remove(pab);
-                break;
-            case BasicPassiveAbility.TypeOfTriggerAction.OnPlayerWeaponCharge:
-                OnWeaponChargeLocPAbList.Remove(pab);
-                break;
+        List<BasicPassiveAbility> eventList = GetLocPAbListByTriggerType(pab.TriggerActionType);
+        if (eventList != null)
+        {
+            eventList.Remove(pab);
         }
     }
 
